Pressing Save in the Edit Tags dialog always rewrites all four tags and saves the whole iPod database, even when nothing was edited. That makes an accidental Save or Enter slow for no reason. It also quietly changes tags that were never touched: a track with no genre or album comes back with an empty string stored in place of the missing value.

Save should write back only the fields the user actually changed. When nothing changed, it should just close the dialog without saving the iPod or reloading the main track list. Cancel and Escape behave as before.

Today the constructor looks up the selected track and copies `_track.Title`, `Artist`, `Album` and `Genre` into four text boxes. `_saveButton_Click` then assigns all four box texts back to the track without comparing them to anything. It calls `Program._iPod.SaveChanges()`, reloads the main list through `_mainForm.LoadTracksInListView()`, and closes. The comment in the handler says so outright: all four fields are written even if unchanged.

That has two consequences. The first is cost. Saving the iPod and repopulating the main list happen on every Save, and Save is also the dialog's `AcceptButton`. So opening the dialog to look at a track and pressing Enter does a full database write and list reload.

The second is a data change nobody asked for. A `TextBox` never hands back null from `Text`. If a track's `Genre` is null, the box shows nothing and returns "", and Save stores "" where there used to be no value. Take a track with Title "Intro", Artist "X", Album null and Genre null, and press Save without typing anything. The present code sets Album and Genre to "", saves the iPod and reloads the list. Under the new behaviour no field differs from what the dialog started with, so nothing is assigned, nothing is saved, and the dialog simply closes. If the user changes only the Genre box to "Jazz", only `_track.Genre` is assigned. Album stays null, and the save and reload happen once.

To know what "changed" means, the form has to remember what each box held when it was filled. I add a private `_originals` array parallel to `_boxes`. In the constructor loop I fill each slot by reading `_boxes[i].Text` back right after setting it, rather than keeping the raw track value. That way the baseline is whatever the text box itself reports, with null already turned into "". An untouched box therefore always compares equal to its original. Comparing against `values[i]` directly would be less robust: null against "" would count as a change, and the null-to-empty conversion would come back.

The comparison is a small private helper, `IsChanged(int index)`, using ordinary string inequality, which is ordinal and case-sensitive. That is right here, because changing "beatles" to "Beatles" is exactly the kind of edit the dialog exists for. The handler checks each index, assigns only the differing fields, and sets a flag. Only when the flag is set does it call `SaveChanges` and `LoadTracksInListView`. `Close()` runs in both cases, so the dialog still disappears on Save.

I considered another route: keep writing all four fields but skip the assignment when the box is empty and the track value is null. That would fix only the null case and would still save the iPod on every Save. Comparing against the starting text covers both problems with one rule. I also leave alone the rule that an emptied box stores an empty string. If the user clears a title that had text, that is a real change and is still written as "". Only the "even if unchanged" part of the comment becomes false, so I rewrite that comment and the file header to describe writing only edited fields and skipping the save when there are none.

Nothing outside the dialog changes shape. The constructor signature, the lookup through `SelectedItems[0]` and `FindById`, and the throwing behaviour with no selection all stay as they are. So `new TagEditForm(this)` in the main form's jobs and `new TagEditForm(form)` in the tests keep compiling and get the same dialog. Cancel still only closes.

A test should pin down three cases. Pressing Save with no edits must leave a null Album or Genre null on the track, and should not trigger a reload of the main list. Editing a single box must change only the matching property. Clearing a non-empty box must still store an empty string. If the existing tests probably assume Save always reloads the list, they would need a real edit before pressing Save; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A dialog that finds the iPod track for the row selected in MainForm.IPodTrackListView and shows
- * its title, artist, album and genre in four text boxes. Save writes all four back, saves the iPod
- * and reloads the main track list. Cancel or Escape discards the edits.
+ * its title, artist, album and genre in four text boxes. Save writes back only the fields whose
+ * text differs from what the dialog was opened with, and only when at least one field changed does
+ * it save the iPod and reload the main track list. Cancel or Escape discards the edits.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
         private readonly MainForm _mainForm;
         private readonly Track _track;
         private readonly TextBox[] _boxes = new TextBox[4];
+        // The text each box held when the dialog opened, read back from the box so that a null
+        // tag is recorded as the empty string the box reports for it.
+        private readonly string[] _originals = new string[4];
 
         public TagEditForm(MainForm mainForm)
         {
@@ -41,6 +45,7 @@
                 _boxes[i].Location = new Point(70, 12 + 28 * i);
                 _boxes[i].Size = new Size(238, 20);
                 _boxes[i].Text = values[i];
+                _originals[i] = _boxes[i].Text;
                 Controls.Add(label);
                 Controls.Add(_boxes[i]);
             }
@@ -67,15 +72,40 @@
 
         private void _saveButton_Click(object sender, EventArgs e)
         {
-            // All four fields are written even if unchanged, and an emptied box stores an empty
-            // string.
-            _track.Title = _boxes[0].Text;
-            _track.Artist = _boxes[1].Text;
-            _track.Album = _boxes[2].Text;
-            _track.Genre = _boxes[3].Text;
-            Program._iPod.SaveChanges();
-            _mainForm.LoadTracksInListView();
+            // Only fields whose text was edited are written, so an untouched null tag stays null.
+            // An emptied box that used to hold text still stores an empty string.
+            bool changed = false;
+            if (IsChanged(0))
+            {
+                _track.Title = _boxes[0].Text;
+                changed = true;
+            }
+            if (IsChanged(1))
+            {
+                _track.Artist = _boxes[1].Text;
+                changed = true;
+            }
+            if (IsChanged(2))
+            {
+                _track.Album = _boxes[2].Text;
+                changed = true;
+            }
+            if (IsChanged(3))
+            {
+                _track.Genre = _boxes[3].Text;
+                changed = true;
+            }
+            if (changed)
+            {
+                Program._iPod.SaveChanges();
+                _mainForm.LoadTracksInListView();
+            }
             Close();
+        }
+
+        private bool IsChanged(int index)
+        {
+            return _boxes[index].Text != _originals[index];
         }
     }
 }
